Removing a scanner from its chart removes series for whichever channels are checked at that moment, not the ones that were added. If a user checks or unchecks channels in between, series are left behind or non-existent ones are removed. Removal should take away exactly what was added.

When a scanner is added, `AddScanner` walks channel ids from 0 up to `MaxChannels`. For every sensor that is checked it calls `AddSeries($"Channel {id}")`. `RemoveScanner` rebuilds the same names by walking the channels again and asking `IsChecked` at removal time. The two walks only agree if no checked state has changed in between. The chart stays open while the scanner is in it, so a user can easily toggle a channel. That breaks the symmetry the existing comment relies on.

Take an example. Channels 0 and 2 are checked when the scanner is added, so the chart holds "Channel 0" and "Channel 2". Before removal the user unchecks 2 and checks 1. Today the removal calls `RemoveSeries` for "Channel 0" and "Channel 1". "Channel 2" stays on the chart as an orphan, and "Channel 1" is a series that was never added; depending on how the base class handles unknown names, that probably either throws or silently does nothing. With the change, removal takes away "Channel 0" and "Channel 2", whatever the checkboxes say now.

Re-deriving the names more cleverly cannot work, because the checked state at add time is gone by then. So I record the series names as they are added, in a `Collection<string>` field. `System.Collections.ObjectModel` is already imported, so no new using is needed. `RemoveScanner` then iterates that record, calls `RemoveSeries` for each entry and clears it. The chart only ever holds one scanner, because `ScannerData` uses `Single()`, so a single field is enough. Clearing on removal keeps a later `AddScanner` on the same chart from seeing stale names. The removal no longer needs `scannerUT.Scanner.MaxChannels` or `SensorUnderTest`. The lookup and `Remove(data)` before the loop and the `Name` notification stay as they are.

The comment in `AddScanner` that ties the names to what `RemoveScanner` passes has to be rewritten. So does the "checked at removal time" comment. A test should add a scanner with some channels checked, flip several checked states, remove the scanner, and assert that every series added is gone and that `RemoveSeries` is never called with a name that was not added.

@@ -12,6 +12,9 @@
     public class ScannersSciChartViewModel : DevicesSciChartViewModel
     {
         private ScannerViewModel _scannerUT;
+
+        // Names of the series added for the current scanner, so removal matches addition exactly.
+        private readonly Collection<string> _channelSeries = new Collection<string>();
 
         public ScannersSciChartViewModel(Unit unit, int timeRange, bool closeOnEmpty)
             : base(unit, timeRange, closeOnEmpty, new ObservableCollection<DeviceDataViewModel>())
@@ -99,8 +102,10 @@
                 var sensorUT = ScannerData.ScannerUT.SensorUnderTest(id);
                 if (sensorUT != null && sensorUT.IsChecked)
                 {
-                    // Series names must match the ones RemoveScanner passes to RemoveSeries.
-                    AddSeries($"Channel {id}");
+                    // Remember each series so RemoveScanner removes exactly the ones added here.
+                    var seriesName = $"Channel {id}";
+                    AddSeries(seriesName);
+                    _channelSeries.Add(seriesName);
                 }
             }
 
@@ -119,16 +124,13 @@
             Remove(data);
             NotifyPropertyChanged("Name");
 
-            // Removes series for the channels checked at removal time.
-            for (int id = 0; id < scannerUT.Scanner.MaxChannels; id++)
+            // Removes the series added for this scanner, whatever the channels' checked state is now.
+            foreach (var seriesName in _channelSeries)
             {
-                var sensorUT = scannerUT.SensorUnderTest(id);
-                if (sensorUT != null && sensorUT.IsChecked)
-                {
-                    RemoveSeries($"Channel {id}");
-                }
-            }       
-            
+                RemoveSeries(seriesName);
+            }
+            _channelSeries.Clear();
+
             _scannerUT = null;
         }
 
